When the player tells a tamed animal to follow, it always moves toward the "Ray"-tagged target at the same speed. If the animal falls far behind, for example after the target runs ahead or the player has held it with stop for a while, it crawls back at that same pace and can stay far away for a long time. Designers want an option that lets the animal move faster while it is far from the target, then drop back to its normal speed. It should be off unless configured, so existing scenes behave exactly as they do now.

Today `followRay` measures the gap between `animal.transform.position` and `target.position`. If that gap is greater than `stopDistance`, the animal is moved with `Vector2.MoveTowards` using `speed * Time.deltaTime`. Otherwise it stays put and its own transform is passed on as the point to face. There is one speed for every distance. An animal 3 units from the target and one 30 units away move exactly the same amount each frame. Nothing in the class helps a far-off animal catch up, apart from the jump that happens when the house confiner changes.

The fix I want is a catch-up band. I add two public tunables next to `speed`. `catchUpDistance` is the gap beyond which the animal speeds up. `catchUpSpeedMultiplier` is the factor applied to `speed` in that band. `catchUpDistance` defaults to 0, and 0 means the feature is off. That keeps every current scene and the existing test setup unchanged. The test builds the component with `AddComponent`, sets `speed = 2`, and calls `pressFollow` and `pressStop`, none of which touch the speed. The multiplier defaults to 2, so turning the feature on only needs a distance.

I considered simply teleporting the animal onto the target past some distance. The house-confiner branch in `Update` already does that kind of jump. But a jump mid-level looks wrong where the player can see the animal, and the confiner case exists because of an area change, not a gap. A faster walk keeps the motion continuous. It also still routes the facing point through `EnemyAI.EnemyDirectionDetermine` exactly as before. I also ruled out scaling speed continuously with distance. That would change behaviour for every scene even at small gaps, and a single threshold is easier to tune in the inspector.

In `followRay` I compute the distance once into a local. Both the `stopDistance` test and the speed choice use that value, so `Vector2.Distance` is not called twice. A small private helper, `followSpeed(distance)`, returns `speed * catchUpSpeedMultiplier` when `catchUpDistance > 0` and the distance is strictly greater than `catchUpDistance`. Otherwise it returns plain `speed`. The helper is only reached inside the `distance > stopDistance` branch. So if someone sets `catchUpDistance` below `stopDistance` (2), the only effect is that every moving frame is fast; the stopping rule does not change. The comparison is strict, matching how `stopDistance` is compared. At exactly `catchUpDistance` the animal still moves at normal speed.

Inspector values can be set to nonsense, so I add an `OnValidate`. It clamps `catchUpDistance` to at least 0 and `catchUpSpeedMultiplier` to at least 1. A multiplier below 1 would make the animal slower the further it falls behind, which defeats the purpose. A negative distance would otherwise act like 0 in the helper anyway, but clamping keeps the inspector honest. `OnValidate` only runs in the editor and does not affect values set from code at runtime. The helper's `catchUpDistance > 0f` check still covers the disabled case by itself.

The header comment says each frame moves the animal toward the target until it is within `stopDistance`. That stays true, but I extend it with a sentence about the catch-up speed so the summary matches the behaviour. The comment inside `followRay` says the animal steps "at speed units per second". That becomes false once the speed can vary, so I reword it to point at the chosen follow speed.

Here are example values with `speed` 2, `catchUpDistance` 8, multiplier 2 and a frame time of 0.02. At a gap of 10 the current code moves the animal 0.04 units; the new code moves it 0.08. At a gap of 5 both move 0.04, because 5 is not beyond 8. At a gap of 1.5 both leave the animal in place and pass its own transform to `EnemyDirectionDetermine`, since 1.5 is not greater than 2. With `catchUpDistance` left at 0, the gap of 10 still gives 0.04, identical to today.

A test should pin down three things. With the default settings, one call to `followRay` at a large gap moves the animal by `speed * Time.deltaTime`, as before. With `catchUpDistance` set below the gap, the step is `speed * catchUpSpeedMultiplier * Time.deltaTime`. At a gap exactly equal to `catchUpDistance`, the normal speed is used. Setting `target` directly and calling `followRay` avoids depending on a "Ray"-tagged object existing in the test scene.

@@ -1,7 +1,9 @@
 /*
  * Lets the player make a tamed animal follow the "Ray"-tagged target or stop. After pressFollow,
  * each frame moves the animal toward that target until it is within stopDistance and gives EnemyAI
- * a point to face. It also watches the shared Cinemachine confiner. When the bounding shape
+ * a point to face. When catchUpDistance is above 0 and the animal is farther than that from the
+ * target, it moves at speed times catchUpSpeedMultiplier instead. It also watches the shared
+ * Cinemachine confiner. When the bounding shape
  * becomes one of the two house confiners, or goes back to null, the enemyAI object is moved onto
  * the target so it changes area with it, and inHouse records which side it is on.
  */
@@ -26,6 +28,18 @@
     public EnemyAI enemyAI;
     private bool followPressed;
     public float speed;
+
+    /// <summary>
+    /// Gap beyond which the animal moves faster to catch up: with 8, the animal uses
+    /// catchUpSpeedMultiplier once it is more than 8 units from the target. 0 turns catching up off.
+    /// </summary>
+    public float catchUpDistance = 0f;
+
+    /// <summary>
+    /// Factor applied to speed while catching up: with 2 the animal covers twice as much ground per
+    /// second. Kept at 1 or above.
+    /// </summary>
+    public float catchUpSpeedMultiplier = 2f;
     
     public GameObject animal;
     public Transform target;
@@ -41,6 +55,18 @@
         newConfiner = GameObject.Find("HouseCameraConfiner");
         newConfiner2 = GameObject.Find("HouseCameraConfiner2");
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        if (catchUpDistance < 0f)
+        {
+            catchUpDistance = 0f;
+        }
+        if (catchUpSpeedMultiplier < 1f)
+        {
+            catchUpSpeedMultiplier = 1f;
+        }
     }
 
     
@@ -90,12 +116,13 @@
 
     public void followRay()
     {
-        if (Vector2.Distance(animal.transform.position, target.position) > stopDistance)
+        float distance = Vector2.Distance(animal.transform.position, target.position);
+        if (distance > stopDistance)
         {
-            // While farther than stopDistance, the animal steps toward the target at speed units
-            // per second and faces it.
+            // While farther than stopDistance, the animal steps toward the target at
+            // followSpeed(distance) units per second and faces it.
             DirectionUseTarget = target;
-            animal.transform.position = Vector2.MoveTowards(animal.transform.position, target.position, speed * Time.deltaTime);
+            animal.transform.position = Vector2.MoveTowards(animal.transform.position, target.position, followSpeed(distance) * Time.deltaTime);
             
 
         }
@@ -109,4 +136,15 @@
         
         
     }
+
+    private float followSpeed(float distance)
+    {
+        // Catching up applies only when enabled and strictly beyond catchUpDistance; otherwise
+        // the animal keeps its normal speed.
+        if (catchUpDistance > 0f && distance > catchUpDistance)
+        {
+            return speed * catchUpSpeedMultiplier;
+        }
+        return speed;
+    }
 }
